The player card mixes up players. When it is opened for someone, it still shows the previously viewed player's details, including the add-friend button, until the server answers, so a tap in that gap can befriend the wrong person. If two players are opened in quick succession, a late answer for the first overwrites the second's card, or closes it with the first one's refusal message.

The card should stay blank, with no add-friend button or title row, until its own player's answer arrives. Answers to superseded requests should neither change nor close it, nor show a message.

showUsInfo activates the panel at once, starts the loading mask and posts the encrypted suid. Nothing on the card is touched at that moment. The same component is reused for every player, so whatever the last successful reply wrote into the labels is still there when the panel opens for the next one. Until the new reply lands, the card is open for one player and describes another.

That is more than a cosmetic flaw because of the add-friend button. addFriend passes the shown nickname on to af, so the text in nickNameTxt decides who gets the request. If the previous player was not a friend, the button is still active from that visit, and pressing it during the wait asks for the previous player. The loading mask probably blocks most taps, but correctness should not depend on an overlay that belongs to another object.

The second half of the problem is in how the reply comes back. The handler is attached to a fresh HtppUtil each time and receives only the WWW and the parsed JsonData. It has no idea which call it belongs to, so it treats every reply as the one the card is waiting for. Two requests can be under way together, since a chat head opens the card with its own suid on each click, and nothing in showUsInfo cancels or marks the earlier one.

Take 905 opened first and 906 right after it, with the replies arriving as 906, then 905. Today the 906 reply fills the card, then the 905 reply fills it again, and the player who asked for 906 ends up looking at 905, with the add-friend button judged for 905 as well. With numbered requests, 905 is request 1 and 906 is request 2. The reply carrying 2 matches requestNo and is used; the reply carrying 1 does not match 2 and returns before it reaches the card.

The failing variant is just as bad. If 905 is refused and that refusal arrives after 906 is on screen, today the handler shows the refusal text and closes the panel, although 906 loaded perfectly well. A network error for 905 closes it silently. Under the new check neither happens: request 1 is no longer the newest, so its outcome is of no interest to anyone. Losing that message is deliberate, because it would refer to a player the user has already left.

For the identity of a request I prefer a counter over comparing the suid. Remembering the last suid would tell 905 from 906, but opening 905, then 906, then 905 again would let the first 905 reply pass as the third request's. That data is probably close to identical, yet an early failure would still close a card whose own reply is on its way. A number that goes up on each call has no such case, and it needs nothing from the server's reply, so I make no assumption about whether an id comes back in it.

The number has to travel with the reply, and the callback's two parameters leave no room for it. A small lambda in showUsInfo captures the local value and hands it to the handler as a third argument. It must capture the local no and not the field, since the field would already have moved on by the time the reply arrives and the comparison would always succeed. The handler is private and is attached in showUsInfo, so widening its signature does not affect callers, and showUsInfo itself keeps its single string parameter.

For the stale contents I considered opening the panel only once the reply is in. That would hide the old data too, but it changes how the card behaves on a slow connection, and the comment on showUsInfo states that opening first is intended. Emptying the card just before activating it keeps that order. The image override goes back to null, which lets the sprite assigned in the scene show through, and the labels become empty strings. The add-friend button and the title row are hidden.

The button then returns through the existing addFBt.SetActive(!isFriend), which runs for an accepted reply, so a stranger gets it back and a friend does not. The title row is already switched on by the handler when data has an entry. Its separate hiding step there becomes redundant, because each accepted reply is preceded by a clear, so I let the clearing do it and reword the comment. Player 906, who has no title, must still end with an open card and no title row, and does: the row is hidden at the start and Count > 0 is false.

The loading mask needs care. Each call to showUsInfo calls showLoding once, and each reply calls closeLoding once. I keep that pairing and place the staleness check after closeLoding. Whether the mask counts its openings still has to be checked; if it does, skipping the call for an old reply would leave it up for good. If it is a plain switch, an old reply can lift it early, as it can today, but what lies beneath is now a blank card without a button, which is harmless.

If the player closes the card before its reply arrives, that request remains the newest and its reply is still accepted. It fills a hidden panel, and the next opening clears it again. addFriend stays exactly as it is: it sends whatever nickname is shown, and the protection comes from the button being absent while that nickname is blank.

A test should open one player, then another with the reply held back, and check that the labels are empty and the button is inactive. It should then deliver two replies in reverse order and expect the second player's details to remain, and repeat that with a refusal for the first, expecting an open card and no message. An ordinary single opening should still fill the card as before.

@@ -1,6 +1,7 @@
 /*
- * Shows another player's profile. showUsInfo opens the panel and posts the encrypted id.
- * canUsInfo_resultHandler fills the labels from usInfo, hides the add-friend button when the
+ * Shows another player's profile. showUsInfo empties the card, opens the panel and posts the
+ * encrypted id. Only the reply to the newest request counts; an older one is dropped.
+ * canUsInfo_resultHandler fills the labels from usInfo, shows the add-friend button unless the
  * nickname is already among the local friends, and shows the first title, if there is one.
  * addFriend passes the shown nickname on to af.
  */
@@ -24,28 +25,47 @@
     public AddFriend af;
     public GameObject addFBt;
 
+    // Number of the newest profile request. Every reply carries the number of its own request, so
+    // a late one for a player who is no longer being looked at can be told apart.
+    private int requestNo = 0;
+
     /// <summary>
-    /// The panel opens before the reply arrives, and every failure path in the handler closes it
-    /// again.
+    /// The panel opens before the reply arrives, blank and without the add-friend button, and every
+    /// failure path in the handler closes it again. Calling this while an earlier request is still
+    /// under way makes that earlier request obsolete.
     /// </summary>
     public void showUsInfo(string suid)
     {
+        requestNo++;
+        // The lambda below needs its own copy: the field moves on with the next call.
+        int no = requestNo;
+        clearUsInfo();
         gameObject.SetActive(true);
         AppGlobal.UM.loding.showLoding();
         HtppUtil hu = new HtppUtil();
         WWWForm post_fm = new WWWForm();
         post_fm.AddField("suid", JHCodeUtil.Encrypt(suid, AppGlobal.MMKey));
-        hu.resultHandler += canUsInfo_resultHandler;
+        hu.resultHandler += (www, jd) =>
+        {
+            canUsInfo_resultHandler(www, jd, no);
+        };
         hu.post(AppGlobal.SERVER_IP + ServerAction.canUsInfo, post_fm);
     }
 
     /// <summary>
-    /// A network error or an empty reply closes the panel without a message; a refusal shows the
-    /// server's msg and then closes it.
+    /// A reply to an older request only ends its loading display and leaves the card alone. For the
+    /// newest request, a network error or an empty reply closes the panel without a message; a
+    /// refusal shows the server's msg and then closes it.
     /// </summary>
-    private void canUsInfo_resultHandler(WWW www, JsonData jd)
+    private void canUsInfo_resultHandler(WWW www, JsonData jd, int no)
     {
+        // Called for every reply, old ones too, because every request has called showLoding.
         AppGlobal.UM.loding.closeLoding();
+        if (no != requestNo)
+        {
+            // The card belongs to another player by now: neither fill it nor close it.
+            return;
+        }
         if (www.error != null)
         {
 			gameObject.SetActive(false);
@@ -96,9 +116,8 @@
             addFBt.SetActive(!isFriend);
 
             JsonData chenghao = jd["data"];
-            // The title row is hidden first and shown only when data has an entry; only the first
-            // entry's name is used.
-            chengHaoTxt.transform.parent.gameObject.SetActive(false);
+            // clearUsInfo has hidden the title row before the request went out; it is shown only
+            // when data has an entry, and only the first entry's name is used.
             if (chenghao.Count > 0)
             {
                 chengHaoTxt.transform.parent.gameObject.SetActive(true);
@@ -112,6 +131,29 @@
         }
     }
 
+    /// <summary>
+    /// Empties everything that a reply fills in, so that the card never shows one player while
+    /// another is being fetched. The add-friend button goes too, because addFriend sends whatever
+    /// nickname stands in nickNameTxt.
+    /// </summary>
+    private void clearUsInfo()
+    {
+        // Without an override the image falls back to the sprite set in the scene.
+        headImg.overrideSprite = null;
+        vipTxt.text = "";
+        jinjichangTxt.text = "";
+        lvTxt.text = "";
+        buluoTxt.text = "";
+        mingWangTxt.text = "";
+        maoxianTxt.text = "";
+        tujianTxt.text = "";
+        nickNameTxt.text = "";
+        chengJiuTxt.text = "";
+        chengHaoTxt.text = "";
+        chengHaoTxt.transform.parent.gameObject.SetActive(false);
+        addFBt.SetActive(false);
+    }
+
     public void addFriend()
     {
         // Activating and then deactivating FC makes Unity run its activation callbacks (Awake the
